The configuration, data and temporary folders always sit beside the program, because they are built from the folder of the executing assembly. An installation in a read-only or shared location therefore has nowhere of its own to write. The host should be able to choose, while running, another folder for them, with the report, log and export folders following the configuration folder. The program's own folder and its plugin folder must stay put. Choosing nothing must give today's paths, the choice must be reversible, folders already resolved must follow it, and an invalid path must be refused.

The header states the layout plainly: the base folder is the directory of the executing assembly, and the configuration, data, temporary and plugin folders lie under it. The getters for configuration, data and temporary files each call GetBaseFolder().Combine(...) and keep the result in a field. So everything the program writes is tied to wherever its assembly happens to be. That is fine for a copy unpacked into a user's own directory, but not for an installation that ordinary accounts may only read, or for one shared by several users who would then write into the same configuration.

The cause is that one folder plays two roles. It says where the program is, and it also says where the program keeps its state. Plugins belong to the first role, since they are installed with the program. Configuration, data and temporary files belong to the second, and reports, logs and exports go with them because they hang off the configuration folder. I want to separate the roles by introducing a working folder that is the base folder unless somebody says otherwise.

The obvious smaller change is to let a caller replace the base folder itself. I reject that because the plugin folder would move too, and the program would look for its plugins in an empty state directory. It would also make GetBaseFolder answer something other than the assembly's directory, which callers may rely on. A setter for every folder goes too far the other way: it allows combinations nobody needs and leaves the host to keep them consistent.

A constructor argument would be tidier in one respect, as the paths could never change after creation. However, AppHost creates its ApplicationPaths in a static readonly field with the parameterless constructor and hands that instance out through GetCommands(). A host that learns its state folder at startup could not pass it in there without AppHost changing as well. A method on the existing instance works for that arrangement and leaves the construction as it is, so I add SetWorkingFolder and a matching GetWorkingFolder.

The difficulty with a setter is the caching. If GetConfigFolder has already run, configFolder is filled, and changing the root alone would have no effect on it. Worse, the folders asked for later would use the new root, so the layout would be split between two places depending on call order. SetWorkingFolder therefore clears the cached configuration, data, temporary, report, log and export folders together. The last three have to be included explicitly: reportFolder keeps its own PathName once built from GetConfigFolder, and clearing only configFolder would leave it pointing into the old tree. The base and plugin fields are left alone because their answers do not depend on the working folder.

Take a program whose assembly is in D:\Apps\Tool and a host that wants its state in E:\State. With the present lines, GetConfigFolder, GetDataFolder and GetTempFolder all combine their names with D:\Apps\Tool, and there is no call that changes this. With the new lines and no call to SetWorkingFolder, workingFolder is null, GetWorkingFolder returns GetBaseFolder(), and the same three paths come out. After SetWorkingFolder with E:\State, the same names are combined with E:\State. If the configuration and report folders had been requested beforehand, their fields are emptied and the next request builds both under E:\State.

GetWorkingFolder deliberately does not store the fallback. Copying the base folder into workingFolder would blur the difference between a chosen folder and a default one, and I would rather have null mean exactly that nothing has been chosen. It also means that if the base folder cannot be resolved at some moment, no empty or stale answer is pinned in a second place. What the combining getters do in that situation remains what it is now, since they still receive whatever GetBaseFolder returns.

For the argument, null is the way back: it restores the base folder as the root and clears the same fields. A non-null path goes through GPathCommonBase.IsValid, and a failure raises ArgumentException before anything is assigned, so a refused path leaves both the current choice and the cached folders intact. An exception is right here because a caller has supplied the value and can correct it. Whether IsValid only looks at the form of the path or also requires the directory to exist still has to be checked; if it does the latter, the host must create the folder first.

There are limits worth stating in the comment above the method. A PathName that somebody already holds does not change, so a component that fetched its log folder earlier keeps writing there. The host should therefore make its choice early. No files are moved and no directories are created either, as this class only works out paths. The fields are filled without any locking in the getters I touch, and the setter adds none, so switching while other threads request folders is not supported. Two existing comments also need attention: the header's account of the layout, and the remark in GetReportFolder that its first call resolves the base folder, which no longer holds once a working folder is set.

A test should first pin the default: without a choice, GetWorkingFolder equals GetBaseFolder and the configuration folder lies under it. It should then request all the folders, set a working folder, and check that configuration, data, temporary, report, log and export have moved while base and plugin have not. That order matters, because setting the folder before any request would pass even if the clearing were forgotten. Passing null afterwards should bring the first paths back, and an invalid path should throw and leave the previously chosen root in force.

@@ -1,7 +1,11 @@
 /*
  * Resolves the program's folders on first request and caches each one in its field. The base
- * folder is the directory of the executing assembly. The configuration, data, temporary and plugin
- * folders lie under it, and the report, log and export folders under the configuration folder.
+ * folder is the directory of the executing assembly, and the plugin folder lies under it. The
+ * configuration, data and temporary folders lie under the working folder, and the report, log and
+ * export folders under the configuration folder.
+ * The working folder is the base folder until SetWorkingFolder chooses another one. That lets an
+ * installation in a read-only or shared place keep its changing files elsewhere, while the program
+ * and its plugins stay where they are.
  * GetSystemFolder is read from PathUtil on every call and does not depend on the base folder.
  */
 using System;
@@ -11,6 +15,7 @@
 
 public sealed class ApplicationPaths {
     private PathName baseFolder;
+    private PathName workingFolder;
     private PathName configFolder;
     private PathName dataFolder;
     private PathName tempFolder;
@@ -40,31 +45,63 @@
         return baseFolder;
     }
 
+    public PathName GetWorkingFolder() {
+        // The field stays null while no folder has been chosen. The base folder is not copied into
+        // it, so the default always follows what GetBaseFolder returns.
+        if (workingFolder is null) {
+            return GetBaseFolder();
+        }
+        return workingFolder;
+    }
+
+    // Puts the configuration, data and temporary folders, and with them the report, log and export
+    // folders, under the given folder. Null puts them back under the base folder. The base and
+    // plugin folders do not move. Paths handed out earlier keep their old value, no files are moved
+    // and no folders are created, so the choice is best made before the first folder is requested.
+    public void SetWorkingFolder(PathName folder) {
+        if (!(folder is null) && !GPathCommonBase.IsValid(folder)) {
+            throw new ArgumentException("The working folder is not a valid path.", nameof(folder));
+        }
+        workingFolder = folder;
+        ForgetWorkingPaths();
+    }
+
+    private void ForgetWorkingPaths() {
+        configFolder = null;
+        dataFolder = null;
+        tempFolder = null;
+        // These three are built from the configuration folder but cached on their own, so they
+        // would keep pointing into the old one.
+        reportFolder = null;
+        logFolder = null;
+        exportFolder = null;
+    }
+
     public PathName GetConfigFolder() {
         if (configFolder is null) {
-            configFolder = GetBaseFolder().Combine(new ResourcePath(CacheDecoder.LookupString(1405708074)));
+            configFolder = GetWorkingFolder().Combine(new ResourcePath(CacheDecoder.LookupString(1405708074)));
         }
         return configFolder;
     }
 
     public PathName GetDataFolder() {
         if (dataFolder is null) {
-            dataFolder = GetBaseFolder().Combine(new ResourcePath(CacheDecoder.LookupString(1405708095)));
+            dataFolder = GetWorkingFolder().Combine(new ResourcePath(CacheDecoder.LookupString(1405708095)));
         }
         return dataFolder;
     }
 
     public PathName GetTempFolder() {
         if (tempFolder is null) {
-            tempFolder = GetBaseFolder().Combine(new ResourcePath(CacheDecoder.LookupString(1405708044)));
+            tempFolder = GetWorkingFolder().Combine(new ResourcePath(CacheDecoder.LookupString(1405708044)));
         }
         return tempFolder;
     }
 
     public PathName GetReportFolder() {
         if (reportFolder is null) {
-            // Built from GetConfigFolder, so the first call also resolves the configuration and
-            // base folders.
+            // Built from GetConfigFolder, so the first call also resolves the configuration folder
+            // and, while no working folder has been chosen, the base folder.
             reportFolder = GetConfigFolder().Combine(CacheDecoder.LookupString(1405708034));
         }
         return reportFolder;
